A sidebar records who approved, created and last modified it as separate employee and employer links, and an approval may name either, both or neither. Nothing on the entity says which of these applies, so any code that asks "who signed this off, staff or employer?" has to inspect two values itself, and has to know that an empty link may only mean the related row was not loaded. We want the sidebar to answer that question directly for approval, creation and modification, without a database lookup and without changing what is stored.

The entity carries three pairs of navigations that all have the same shape: one side points to an employee, the other to an employer, for approval, creation and modification. Each navigation is bound to its own id by a ForeignKey attribute, so the mapping is sound. What is missing is a way to read a pair as a single fact. The comment on the approval pair already says that an approval may name an employee, an employer, both or neither, yet no member of these lines tells a reader which of the four cases a given sidebar is in.

The obvious workaround is to test the navigations, and that is where a reader goes wrong. ApprovedByEmployee is a plain auto-property, so it stays null until something loads or assigns the related row. A null there can mean that no employee approved the sidebar, or merely that the query did not include the employee. The id tells those two apart, because it is a scalar on the sidebar's own record and arrives with it.

Take a sidebar read without its related rows, with ApprovedByEmployeeId holding some Guid and ApprovedByEmployerId null. Today, code that checks the two navigations sees null and null and concludes that nobody approved it. Code that checks the ids gets it right, but has to write both comparisons itself. With the new GetApprovalActors the first comparison is true and the second false, so the result is SidebarActors.Employee, whether or not the employee was loaded.

Now give the same sidebar an employer id as well. A caller that tests the employee first and then falls to an else branch for the employer quietly loses the second party. The new method returns Both, which is Employee combined with Employer, that is 1 | 2 = 3. With neither id set it returns None, which is 0. All four cases from the approval comment therefore have a distinct value.

That is why I want a flags enum and not a pair of booleans or a plain enum with one winner. The two ids are independent, and picking a winner would need a precedence rule that nothing in this class suggests. With flags, a caller who only cares whether the employer was involved can use HasFlag(SidebarActors.Employer) and be right in the Both case too, while a caller who only wants to know whether anybody approved compares with None. The Flags attribute lives in System, so I import that namespace explicitly next to the existing data annotations import.

I considered get-only properties, since the rest of the class is made of properties. They would need a NotMapped attribute to state that they are not columns, and any serializer or object mapper that walks the public properties would start to carry three extra values. I do not know whether this entity is serialized directly somewhere, and that is a poor thing to find out by accident. Methods avoid both questions: they are not picked up as mapped members, and property walkers leave them alone. The price is a pair of parentheses at the call site.

One consequence of reading ids has to be clear. If someone assigns ApprovedByEmployee on an object and has not yet set ApprovedByEmployeeId, the method does not count that employee until the id is filled in. I could also treat a non-null navigation as an actor, but then a sidebar whose id has just been cleared while the old employee is still attached would go on claiming approval. The id is what gets stored, so I let it decide alone and say so in the comments on the methods.

The comparisons are made against null and nothing else. An id of all zeros counts as present, because it is a value that the record holds, and guessing that it means nobody would be a rule of my own. The ids on the base class are nullable according to the approval comment for the first pair; the creation and modification pairs are probably declared the same way, which is worth checking, since a non-nullable id would always count as an actor.

The rule for turning two answers into one value belongs in a single private helper, CombineActors, so the three methods cannot drift apart. It takes two booleans and not two ids, so the helper depends only on presence and not on the id type. Each public method stays a single expression that names its own pair, which makes a crossed pair, such as approval employee with creation employer, easy to spot on reading.

Existing users should notice nothing. No navigation, attribute or id binding changes, and the constructor stays as it is. The EntityTypes member with the same name as this class and the EntityKey override that returns it are untouched by an additional type called SidebarActors. The header comment describes the three pairs already, so it is the right place to mention that they can now also be read as a set of actors, and that this adds nothing to the mapped model.

A test should pin down the four combinations for approval with all navigations left null, expecting None, Employee, Employer and Both. It should then set only CreatedByEmployerId and check that GetCreationActors returns Employer while the other two methods still return None, and do the same for ModifiedByEmployeeId with GetModificationActors. That second group is what catches a crossed pair. A last case assigns a navigation without its id and expects None, which fixes the decision that the ids alone count.

@@ -4,8 +4,10 @@
  * attribute naming the scalar id that backs it. Because the name is given with nameof, renaming an
  * id breaks the build instead of leaving a silent mismatch. Several navigations share a target
  * type: two subcategories, three consents, and three employee and employer pairs. The explicit
- * attributes keep each of these bound to its own column.
+ * attributes keep each of these bound to its own column. The employee and employer pairs can also be
+ * read as a set of actors. That is offered through methods, so it adds nothing to the mapped model.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.CatalogueManagement;
@@ -17,6 +19,26 @@
 
 namespace FenlaLin.Domain.Entities.WebComponentManagement
 {
+    /// <summary>
+    /// The sides that a sidebar names for its approval, creation or modification. The values
+    /// combine, because the employee and the employer are held in separate ids.
+    /// </summary>
+    [Flags]
+    public enum SidebarActors
+    {
+        /// <summary>Neither an employee nor an employer is named.</summary>
+        None = 0,
+
+        /// <summary>An employee is named.</summary>
+        Employee = 1,
+
+        /// <summary>An employer is named.</summary>
+        Employer = 2,
+
+        /// <summary>An employee and an employer are both named.</summary>
+        Both = Employee | Employer
+    }
+
     public class SidebarCommon : SidebarCommonBase
     {
         /// <summary>
@@ -78,13 +100,22 @@
 
         /// <summary>
         /// Approval is tracked by two independent nullable ids, so an approval may name an
-        /// employee, an employer, both or neither.
+        /// employee, an employer, both or neither. GetApprovalActors tells which.
         /// </summary>
         [ForeignKey(nameof(ApprovedByEmployeeId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee ApprovedByEmployee { get; set; }
 
         [ForeignKey(nameof(ApprovedByEmployerId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which sides approved this sidebar. Only the ids are read, so the answer does not
+        /// depend on whether the navigations are loaded.
+        /// </summary>
+        public SidebarActors GetApprovalActors()
+        {
+            return CombineActors(ApprovedByEmployeeId != null, ApprovedByEmployerId != null);
+        }
 
 
 
@@ -95,11 +126,29 @@
         [ForeignKey(nameof(CreatedByEmployerId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer CreatedByEmployer { get; set; }
 
+        /// <summary>
+        /// Tells which sides created this sidebar. Only the ids are read, as in
+        /// GetApprovalActors.
+        /// </summary>
+        public SidebarActors GetCreationActors()
+        {
+            return CombineActors(CreatedByEmployeeId != null, CreatedByEmployerId != null);
+        }
+
         [ForeignKey(nameof(ModifiedByEmployeeId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployee ModifiedByEmployee { get; set; }
 
         [ForeignKey(nameof(ModifiedByEmployerId))]
         public FenlaLin.Domain.Entities.EmployeeManagement.Interface.IEmployer ModifiedByEmployer { get; set; }
+
+        /// <summary>
+        /// Tells which sides are named as having modified this sidebar. Only the ids are read, as
+        /// in GetApprovalActors.
+        /// </summary>
+        public SidebarActors GetModificationActors()
+        {
+            return CombineActors(ModifiedByEmployeeId != null, ModifiedByEmployerId != null);
+        }
 
 
 
@@ -107,5 +156,19 @@
         {
         }
 
+        private static SidebarActors CombineActors(bool byEmployee, bool byEmployer)
+        {
+            var actors = SidebarActors.None;
+            if (byEmployee)
+            {
+                actors |= SidebarActors.Employee;
+            }
+            if (byEmployer)
+            {
+                actors |= SidebarActors.Employer;
+            }
+            return actors;
+        }
+
     }
 }
